The two reference fixups for Page and Plugin each carry their own copy of the rule that decides whether an original reference is recorded or dropped from the change tracker. Only the property name and the reference differ, so a correction to one copy can easily miss the other. State that rule once for both references, with no change in what gets tracked.

When change tracking is enabled, both fixups ask the same question. If OriginalValues already holds an entry for the property and that entry is the very reference now assigned, the change has been undone and the entry is removed. In every other case the previous reference goes to RecordOriginalValue. The Page version spells this out with the literal "Page" four times, and the Plugin version repeats the same shape with "Plugin" four times. Only the Page copy has a comment explaining why an entry is removed. A mistyped key or a changed comparison in one copy would make the two links behave differently, and nothing would point to it.

I want to move just this decision into a private method, UpdateOriginalReference, taking the property name, the previous reference and the current one. Typing the references as object is enough, because the comparison is by ReferenceEquals and the same tracker method already receives both a page and a plugin. I pass the current reference in, so the method needs no knowledge of which property it serves. The explanation of a reverted change belongs in its summary, where it covers both links.

Merging the two fixups completely is the other option, but I decide against it. The step after the decision calls StartTracking on a PluginPage in one case and on a Plugin in the other, and a shared version would need delegates or a common interface to reach it. That costs more than it saves. The ChangeTrackingEnabled check also stays in each fixup, since it guards the StartTracking step as well as the recording.

Two examples show that the outcome holds. Suppose OriginalValues["Page"] holds page A, the current page is B, and A is assigned again. Today ContainsKey is true, the references match, and the "Page" entry is removed; the new method receives "Page", B and A and removes the same entry. Now suppose there is no "Plugin" entry and Plugin goes from P to null. Today the else branch calls RecordOriginalValue("Plugin", P), and the new method makes the same call with the same arguments. A stored null also behaves as before: if the entry exists with a null value and null is assigned, ReferenceEquals is true and the entry is removed.

Nothing public changes, so the code in Plugin and PluginPage that loops over PluginPageContent items in its collection change handling is unaffected. The property names still arrive as the literals "Page" and "Plugin", which matters because the tracker's entries are probably serialized under those keys. A test should pin down, for each link, that the previous reference is recorded on a first change, that the entry disappears when the first reference comes back, and that no entry is written while tracking is off. It should also check that a newly attached page or plugin still starts tracking.

@@ -338,17 +338,7 @@
     
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // If the stored original is the page now assigned, the change has been reverted
-                // and the entry is removed. Otherwise the previous page is recorded.
-                if (ChangeTracker.OriginalValues.ContainsKey("Page") 
-                    && ReferenceEquals(ChangeTracker.OriginalValues["Page"], Page))
-                {
-                    ChangeTracker.OriginalValues.Remove("Page");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Page", previousValue);
-                }
+                UpdateOriginalReference("Page", previousValue, Page);
                 // Starts tracking on a newly attached page that was not tracked yet.
                 if (Page != null && !Page.ChangeTracker.ChangeTrackingEnabled)
                 {
@@ -384,19 +374,28 @@
     
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Plugin") 
-                    && ReferenceEquals(ChangeTracker.OriginalValues["Plugin"], Plugin))
-                {
-                    ChangeTracker.OriginalValues.Remove("Plugin");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Plugin", previousValue);
-                }
+                UpdateOriginalReference("Plugin", previousValue, Plugin);
                 if (Plugin != null && !Plugin.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Plugin.StartTracking();
                 }
+            }
+        }
+    
+        /// <summary>
+        /// If the stored original is the reference now assigned, the change has been reverted and
+        /// the entry is removed. Otherwise the previous reference is recorded.
+        /// </summary>
+        private void UpdateOriginalReference(string propertyName, object previousValue, object currentValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
             }
         }
 
